When a multi payment invoice is posted, the card line of its voucher has the same note as the cash and customer credit lines. An accountant matching the card account against terminal slips has to open every invoice to find its approval code. The card line's note should also show the approval code when a card amount was paid and a code exists. Other lines and all amounts stay unchanged.

In the multi payment branch, the card debit goes to `AccountCardDebit` with `AmountCardPaid`, and its note comes from `createInvoiceNote`, given the kind description, the invoice code and the first invoice item. The customer line that follows is built the same way, so nothing in the card line's text says which terminal transaction it stands for. The invoice already has an `ApprovalCode`, but the card line never uses it, so whoever reconciles the card account has to go back to the invoice for it.

I want the code in the note of that one line. Changing `createInvoiceNote` itself would be the wrong place: it serves the other voucher lines too, and it receives only the kind, code and item, so the approval code would end up on lines unrelated to the card. The voucher item's `Reference` is another candidate, but other readers probably expect an item's reference there, and a free-text note is the safer home. A small private method that starts from the usual note and appends the code keeps the posting branch as flat as it is now.

Two conditions decide whether the code appears. The card amount has to be above zero, because the card line is added even when nothing was paid by card, and a code left on the invoice from an earlier attempt would then describe a payment that this line does not hold. The code also has to contain something, since card amounts may be entered without a terminal, and a label with nothing after it would only be noise. I read the code through `Convert.ToString`, so a missing value simply counts as blank, and I trim it before appending.

Take an invoice with 115 paid by card and approval code "004512". Today the card line debits 115 and its note is just the ordinary invoice note. With the change the debit is still 115, and the note is that same text followed by " - Approval Code: 004512". If the card amount is 0 with the same code present, or the amount is 115 and the code is blank, the note is exactly the ordinary one, as today. The line is still added in all of these cases, with the same account and amount.

A test should post a multi payment invoice with a card amount and a code, and check that only the card line's note ends with the code while its debit equals the card amount. Two further cases should pin the plain note: zero card amount, and empty code. Invoices that are not multi payments keep their present notes, since they never reach this line. One thing still has to be checked: the stored note's maximum length, because the text grows by the label plus the code, and an already long item description could come close to a limit.

@@ -132,7 +132,9 @@
                 voucherItem.Account = invoice.AccountCardDebit;
                 voucherItem.InputDebit = invoice.AmountCardPaid;
                 voucherItem.VoucherMain = invoice.Voucher;
-                voucherItem.Note = createInvoiceNote(invoice.KindDescrption, invoice.Code, invoice.InvoiceItems[0]);
+                // Only the card line names the approval code, so that it can be matched with the
+                // terminal slip.
+                voucherItem.Note = createCardPaymentNote(invoice);
                 invoice.Voucher.VoucherItems.Add(voucherItem);
                 voucherItem = new VoucherItemVO();
                 voucherItem.Account = getCustomerAccount(invoice.CustomerSupplier);
@@ -183,6 +185,27 @@
             invoice.Voucher.Branch = invoice.Branch;
             return voucherBE.PersistVoucher(invoice.Voucher);
         }
+
+        /// <summary>
+        /// Builds the note of the card debit line: the usual invoice note, followed by the approval
+        /// code when a card amount was paid and a code is present. The invoice needs at least one
+        /// item.
+        /// </summary>
+        /// <param name="invoice"></param>
+        /// <returns></returns>
+        private string createCardPaymentNote(InvoiceVO invoice)
+        {
+            string note = createInvoiceNote(invoice.KindDescrption, invoice.Code, invoice.InvoiceItems[0]);
+            string approvalCode = Convert.ToString(invoice.ApprovalCode);
+            // The card line exists even when nothing was paid by card, and a card amount may come
+            // without a code; both cases keep the usual note. For example, 115 paid with code
+            // 004512 ends the note with " - Approval Code: 004512".
+            if (invoice.AmountCardPaid > 0 && !string.IsNullOrWhiteSpace(approvalCode))
+            {
+                note = note + " - Approval Code: " + approvalCode.Trim();
+            }
+            return note;
+        }
         
         /// <summary>
         /// public method
